A FlectForces wrapper fixes who releases its native object at construction, and callers can neither see nor change that afterwards. If native code takes over an object that the wrapper owns, the object is released twice. If a non-owning wrapper turns out to be solely responsible, it leaks. Callers should be able to ask whether a wrapper owns its object, give the responsibility up to native code or to another wrapper of the same object, and take it on later. Impossible requests, including taking responsibility after disposal, should be refused with an exception. Existing construction, disposal and pointer conversion must behave as today.

The wrapper's main job, besides exposing a pointer, is to decide who releases the native object. That decision lives in owning_, which the constructor copies from its owning argument. ReleaseNative tests it together with a non-null pointer, calls Module1.biuj and then clears it. Nothing public reads the flag, and the only way to turn it off from outside is to dispose the wrapper, which also destroys the object.

That is enough as long as the managed side always keeps what it owns. It breaks when an object changes hands. Take a wrapper built with owning set to true over address 0x1000. __ConvertToUnmanaged returns a raw pointer and says nothing about responsibility, so if the native receiver keeps the object and later frees it, the wrapper still has owning_ set. Its Dispose or finalizer then passes 0x1000 to Module1.biuj as well, and the same memory is released twice.

The opposite case is just as real. The custom marshaler for this type always constructs the wrapper with false when it gets a non-zero pointer. That is the safe default, because most returned pointers are probably borrowed. But when a native call does return an object that the caller must free, the wrapper cannot be told so. With owning_ false, ReleaseNative does nothing, and the object leaks unless someone builds a second, owning wrapper by hand.

I want ownership to be a state that can move, with three operations on it. DetachNative gives it up and returns the pointer, TakeOwnership accepts it, and TransferOwnershipTo moves it between two wrappers of one object. OwnsNative makes the state readable. Its test is exactly the one ReleaseNative uses now, the flag and a non-null pointer, so ReleaseNative can use the property and the answer a caller reads always matches what disposal would do.

A public setter on the flag would be shorter, but it would be a poor contract. Setting it to false says nothing about who is responsible next, and setting it to true on a disposed wrapper would arm a second release of freed memory. A derived class can already write owning_ because it is protected, so I keep that field as it is, with the same name and type, and build the operations on top of it.

I also considered clearing the stored pointer on detach, so that the wrapper becomes empty. That is stricter, but it would change what the wrapper compares equal to and would make T1 dereference null. Leaving the pointer in place turns the wrapper into an ordinary non-owning view, which is a state this class already supports through the constructor. The price is that T1 is valid only while the new owner keeps the object alive, so the comment on T1 has to say so.

With the new lines, the first example runs as follows. The wrapper over 0x1000 reports OwnsNative as true. DetachNative reads the pointer, sets owning_ to false and returns 0x1000. A later Dispose reaches ReleaseNative, finds OwnsNative false and skips Module1.biuj. If the first int of the object is 7, T1 still reads 7 after the detach, as long as the receiver has not freed the memory.

The second example starts from a wrapper over 0x2000 with owning false. Today Dispose on it releases nothing, whatever the caller knows about the object. After TakeOwnership the flag is true, and Dispose passes 0x2000 to Module1.biuj once and clears the flag. If the caller never disposes it, the finalizer does the same work through Dispose(false), since that finalizer is still registered.

Disposal is the delicate edge. Dispose suppresses the finalizer, and an owner that has been disposed still holds the address of freed memory. Accepting responsibility after that would either release the memory again or leave an object that no finalizer covers. So the class needs to remember that it has been disposed, separately from owning_, which is also false for a wrapper that never owned anything. ReleaseNative records this before its ownership test, and TakeOwnership throws ObjectDisposedException when it is set. Reading T1 on a disposed wrapper is a different matter, and I leave it alone.

The remaining refusals follow from the state. DetachNative on a wrapper that owns nothing throws InvalidOperationException, because returning the pointer anyway would suggest a responsibility that was never there. TakeOwnership with a null pointer throws the same type. Calling TakeOwnership on a wrapper that already owns the object is harmless and simply leaves the flag true. It also gives a way back when a native call fails after a detach: the caller takes ownership again on the same wrapper.

Transfer needs more care than a detach followed by a take. The target must resolve to a FlectForces wrapper of the same address, and the existing equality already answers the address question, since it compares native pointers and ignores the flag. I reject a target that already owns the object, which also covers passing the wrapper to itself; otherwise the final clearing of owning_ would leave no owner at all. The receiver accepts first and the sender clears its flag only afterwards, so a disposed receiver throws while the sender still owns the object.

Code that holds an IFlectForces has no direct route to these members, because the interface does not declare them and I do not want to widen it for other implementers. For the common case of passing an object to native code for good, I add a static __DetachToUnmanaged beside __ConvertToUnmanaged. It maps null to null in the same way and goes through Implementation. The existing conversion keeps its meaning of lending the pointer, and a short comment makes the difference plain.

There are limits I accept. Two wrappers of one address can still each be told to take ownership, because neither knows of the other, so the documentation on TakeOwnership has to put that on the caller. The operations are also not synchronised. ReleaseNative takes no lock today, and adding one only around the new members would promise more than the class delivers. A caller that disposes on one thread while detaching on another has to coordinate that itself.

A test should count calls to the native release and pin down that an owning wrapper releases once when disposed, zero times after a detach, and once after a detach followed by taking ownership back. For a transfer, disposing both wrappers in either order should give a single release. It should also check each refusal, above all that a transfer to a disposed receiver throws and leaves the sender owning. Finally, a non-owning wrapper that is merely disposed should still release nothing, so that what the marshaler hands out behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native FlectForces pointer with an owning flag and gives it identity by native address,
- * plus access to its first int field. When the wrapper owns the native object, Module1.biuj
+ * plus access to its first int field. While the wrapper owns the native object, Module1.biuj
  * releases it once, from either Dispose or the finalizer. ReleaseNative then clears the flag, so
- * the release cannot run twice.
+ * the release cannot run twice. Ownership can move after construction: DetachNative gives it up,
+ * TakeOwnership accepts it, and TransferOwnershipTo passes it to another wrapper of the same
+ * native object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +23,13 @@
 
 		protected bool owning_;
 
+		// Set by the first release attempt, even if nothing was owned. TakeOwnership checks it.
+		private bool disposed_;
+
 		private unsafe void ReleaseNative()
 		{
-			if (owning_ && unmanaged() != null)
+			disposed_ = true;
+			if (OwnsNative)
 			{
 				Module1.biuj(unmanaged());
 				// Clearing the flag makes later Dispose or finalizer calls skip the release.
@@ -31,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The owning argument is only the initial state; see DetachNative, TakeOwnership and
+		/// TransferOwnershipTo for changing it later.
+		/// </summary>
 		public unsafe FlectForces(global::FlectForces* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = unmanaged;
@@ -42,6 +52,9 @@
 			return unmanaged_;
 		}
 
+		/// <summary>
+		/// Lends the native pointer: the wrapper's ownership does not change.
+		/// </summary>
 		public static unsafe global::FlectForces* __ConvertToUnmanaged(IFlectForces managed)
 		{
 			global::FlectForces* result;
@@ -56,6 +69,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Hands the native object over for good: the receiver of the pointer must release it.
+		/// Null gives null; a wrapper that owns nothing is refused as in DetachNative.
+		/// </summary>
+		public static unsafe global::FlectForces* __DetachToUnmanaged(IFlectForces managed)
+		{
+			if (managed == null)
+			{
+				return null;
+			}
+			return ((FlectForces)managed.Implementation).DetachNative();
+		}
+
 		public virtual unsafe global::FlectForces* unmanagedFlectForces()
 		{
 			return unmanaged();
@@ -66,6 +92,18 @@
 			get
 			{
 				return (IntPtr)unmanaged();
+			}
+		}
+
+		/// <summary>
+		/// True while disposing or finalizing this wrapper would release the native object.
+		/// </summary>
+		public unsafe bool OwnsNative
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return owning_ && unmanaged() != null;
 			}
 		}
 
@@ -94,7 +132,7 @@
 				return false;
 			}
 			// Equality means equal native pointers with other's Implementation, so null is never
-			// equal.
+			// equal. Ownership plays no part, which TransferOwnershipTo relies on.
 			return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
 		}
 
@@ -116,7 +154,8 @@
 
 		/// <summary>
 		/// T1 reads and writes the first four bytes of the native object as an int, so the wrapper
-		/// must hold a non-null pointer.
+		/// must hold a non-null pointer. Once ownership has been given up, that memory is valid only
+		/// as long as the new owner keeps the native object.
 		/// </summary>
 		public virtual unsafe int T1
 		{
@@ -130,6 +169,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up ownership and returns the native pointer, which the caller must see released.
+		/// The wrapper stays usable as a non-owning view of the same object.
+		/// </summary>
+		public unsafe global::FlectForces* DetachNative()
+		{
+			if (!OwnsNative)
+			{
+				throw new InvalidOperationException("The wrapper does not own a native object.");
+			}
+			global::FlectForces* native = unmanaged();
+			owning_ = false;
+			return native;
+		}
+
+		/// <summary>
+		/// Makes this wrapper responsible for releasing the native object. The caller must know
+		/// that nothing else will release it, since other owners cannot be detected here.
+		/// </summary>
+		public unsafe void TakeOwnership()
+		{
+			if (disposed_)
+			{
+				throw new ObjectDisposedException(nameof(FlectForces));
+			}
+			if (unmanaged() == null)
+			{
+				throw new InvalidOperationException("The wrapper holds no native object.");
+			}
+			owning_ = true;
+		}
+
+		/// <summary>
+		/// Moves ownership to another, non-owning wrapper of the same native object.
+		/// </summary>
+		public void TransferOwnershipTo(IFlectForces target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(nameof(target));
+			}
+			FlectForces receiver = target.Implementation as FlectForces;
+			if (receiver == null || !Equals(receiver))
+			{
+				throw new ArgumentException("The target does not wrap the same native object.", nameof(target));
+			}
+			if (!OwnsNative || receiver.OwnsNative)
+			{
+				throw new InvalidOperationException("Only this wrapper, and not the target, may own the native object.");
+			}
+			// The receiver accepts first, so a refusal leaves the ownership here.
+			receiver.TakeOwnership();
+			owning_ = false;
+		}
+
 		~FlectForces()
 		{
 			Dispose(false);
@@ -137,7 +231,7 @@
 
 		/// <summary>
 		/// The disposing flag is not read: managed disposal and finalization both just call
-		/// ReleaseNative.
+		/// ReleaseNative, which releases nothing once ownership has been given up.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -149,7 +243,8 @@
 		{
 			Dispose(true);
 			// After an explicit Dispose the finalizer is skipped, since any owned native object
-			// has already been released.
+			// has already been released. TakeOwnership refuses a disposed wrapper, because no
+			// finalizer would cover the object any more.
 			GC.SuppressFinalize(this);
 		}
 	}
